The long chat test in ChatTests checks most steps loosely. It only tests that the callback log ends with an expected entry, or that one word is absent. A view that pushes a callback twice, or sends a stray error or extra entry with a message, still passes. The "left the room" and "while paused" checks also pass when any unrelated entry arrives. Resuming never checks that the pause flag is cleared again. Each step should pin down exactly which entries it adds to the log, and after resuming the test should confirm the view is no longer paused.

The Lua controller builds one cumulative log and joins it with '|'. Log() returns the whole string, and Run() executes a chunk, advances frames and returns that whole string again. The J15 test calls many chat operations in a row on the same view, so each assertion after the first sees the history of every earlier step as well. To cope with that, the test uses Assert.EndsWith for the steps that should add something and Assert.DoesNotContain for the steps that should add nothing.

Both forms are weaker than they look. EndsWith only fixes the last few entries. Take the room message: the log before it is "init|login 0", and the expected tail is "|text bob hello room 2". If the view delivered the room text twice, the log would be "init|login 0|text bob hello room 2|text bob hello room 2". That still ends with the expected tail, so the test passes. It also passes if an "error" entry slipped in between the login and the text, because nothing looks at what sits before the tail.

The absence checks are weaker still. After ExitChatRoom, bob sends "gone", and the test asserts that the word "gone" does not appear. That is also true if the view pushed some other callback, such as an error entry, in those six frames. The same holds for the paused case: "while away" is absent, but any other entry could have arrived. The comments in these places promise that the message "no longer reaches" the view or is "held back". The code only shows that one particular word is missing.

What each of these steps really wants to state is that the step appended exactly these entries and nothing else. So I want a helper next to Run that reads the log before running, runs the chunk and the frames, and returns only the part that was appended. With that, every assertion becomes an exact Assert.Equal against a short, step-local string. No assertion has to repeat the history, and extra or duplicated entries show up at once.

I considered comparing against the full log at each step, the way the Init and callback-ordering tests do. In J15 that would mean spelling out a string that grows with every step and ends up very long. A mistake in an early step would then show up as a confusing mismatch in every later one. Comparing only the appended part keeps each check local, and the expected strings in the code stay as readable as the EndsWith tails were.

The helper has to handle a few cases carefully. When the log is empty before the run, whatever is there afterwards is all new, so it returns the whole string. Otherwise the new log must start with the old one, because entries are only appended and never reordered or dropped. I assert that with Assert.StartsWith, so a log that rewrote history fails loudly. If the lengths are equal, nothing was appended and the result is the empty string. Otherwise the character right after the old text must be the '|' separator, which I also assert, and the rest is what the step added. Run itself stays as it is, because the face-layout test still calls it with zero frames.

With the helper in place, each step in J15 gets an exact expectation. Joining room '7' and leaving it should add no entry of their own, so both become equality checks against the empty string. The room message from bob should add exactly "text bob hello room 2". The "gone" message sent after leaving should add nothing at all, which replaces the single-word absence check with a stronger one. The private text to '42' should add exactly "sent 0|text 42 hi me 1". The voice round trip should add "voice sent 0|voice p1", and the download should add exactly "play " plus the path.

There is one more benefit. The default of six frames is more than enough for two callbacks delivered one per frame. If a step's callbacks were ever late and spilled past those frames, they would land in the next step's appended part and fail there. Under the present EndsWith checks, such spill-over is silently absorbed.

The nearby-user lookup and the face layout also go through Run today without any check on the chat log. The nearby lookup is only checked through the World log, and the face call only through the values the callback stores. Neither has a handler in the controller that appends to ChatCtrl.log. Asserting that each adds no entry is cheap, and it rules out a stray error entry from those calls. The face call keeps its zero-frame argument, since the Face callback stores its results during the call.

The pause section needs one more check. The test sends OnApplicationPause true, confirms that Network.paused is true, then sends OnApplicationPause false and only checks that the held text arrives. A view that forwarded the pause but never the resume would pass today. After resuming I also assert that Network.paused is false. The controller's Network.OnApplicationStatus simply stores whatever flag it receives, so this reads the value the view last pushed.

Nothing in the tests is loosened. Every EndsWith is replaced by an equality on the appended entries, which implies the old tail. Every DoesNotContain is replaced by an equality with the empty string, which implies the word's absence. The FilterKeyWord check, the file-exists check, the World log check and the face value checks stay as they are.

The header comment says each test compares the log. I amend it to say that the long test compares only what each step appended. The comments at the changed steps are updated so they describe the exact-entry checks rather than an end or an absence. The Init test and the callback-ordering test already compare the complete log with Assert.Equal, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives a ChatView through its Lua controller in a test World and checks a pipe-joined log that
  * the Lua side builds from every callback the view pushes. Each test runs Lua against the view,
- * advances frames, then compares that log. NewChat must run before Log or Run, since both read the
+ * advances frames, then compares that log, or, in the long test, only the entries each step
+ * appended to it. NewChat must run before Log, Run or Added, since all of them read the
  * LuaScriptMgr.Instance it creates. A second IMAPI client, logged in as bob, plays the other side
  * of room and private chats. The face tests check the text and face positions that GetChatFaceText
  * hands to a Lua callback.
@@ -68,6 +69,25 @@
         return Log();
     }
 
+    /// <summary>
+    /// Runs a Lua chunk like Run, but returns only the entries the run appended to the log, joined
+    /// with '|', or an empty string when none arrived. Fails if the earlier entries changed, so a
+    /// step cannot hide a duplicated or stray callback behind an expected last entry.
+    /// </summary>
+    static string Added(World w, string lua, int frames = 6) {
+        string before = Log();
+        string after = Run(w, lua, frames);
+        if (before.Length == 0) {
+            return after;
+        }
+        Assert.StartsWith(before, after);
+        if (after.Length == before.Length) {
+            return "";
+        }
+        Assert.Equal('|', after[before.Length]);
+        return after.Substring(before.Length + 1);
+    }
+
     [Fact]
     public void J15_chat_logs_in_joins_rooms_sends_text_and_voice_and_lays_out_faces() {
         using (World w = new World()) {
@@ -81,25 +101,29 @@
             bob.Login("bob", "bob", "");
             bob.JoinChatRoom("101_7");
             ulong id;
-            Run(w, "view:JoinChatRoom('7')");
+            // Joining the room adds no entry of its own.
+            Assert.Equal("", Added(w, "view:JoinChatRoom('7')"));
             bob.SendTextMessage("101_7", ChatType.RoomChat, "hello room", out id);
-            // A room message arrives with bob as sender and chat type 2.
-            Assert.EndsWith("|text bob hello room 2", Run(w, ""));
-            Run(w, "view:ExitChatRoom('7')");
+            // A room message arrives once, with bob as sender and chat type 2, and nothing else
+            // comes with it.
+            Assert.Equal("text bob hello room 2", Added(w, ""));
+            Assert.Equal("", Added(w, "view:ExitChatRoom('7')"));
             bob.SendTextMessage("101_7", ChatType.RoomChat, "gone", out id);
-            // Once the view has left the room, later room messages no longer reach it.
-            Assert.DoesNotContain("gone", Run(w, ""));
-
-            // A private text to its own id 42 yields both the send status and the incoming text,
-            // with chat type 1.
-            Assert.EndsWith("|sent 0|text 42 hi me 1", Run(w, "view:SendTextMsg('42', 1, 'hi me')"));
+            // Once the view has left the room, later room messages no longer reach it, so no entry
+            // at all is added.
+            Assert.Equal("", Added(w, ""));
+
+            // A private text to its own id 42 yields exactly the send status and the incoming text,
+            // with chat type 1, in that order.
+            Assert.Equal("sent 0|text 42 hi me 1", Added(w, "view:SendTextMsg('42', 1, 'hi me')"));
             // The argument of StopAndSendAudioMsg comes back as the param of the received voice
-            // message.
-            Assert.EndsWith("|voice sent 0|voice p1", Run(w, "view:SendAudioMsg('42', 1) view:StopAndSendAudioMsg('p1')"));
+            // message, right after the send status and with no other entry.
+            Assert.Equal("voice sent 0|voice p1", Added(w, "view:SendAudioMsg('42', 1) view:StopAndSendAudioMsg('p1')"));
             string path = Path.Combine(w.Root, "voices/v.wav").Replace("\\", "/");
             // Downloads by the msgId kept in ChatCtrl.voiceId. Backslashes are turned into forward
-            // slashes so the path matches the logged savePath exactly.
-            Assert.EndsWith("|play " + path, Run(w, "view:StartDownloadVoice(ChatCtrl.voiceId, '" + path + "')"));
+            // slashes so the path matches the logged savePath exactly. The download adds only the
+            // play entry.
+            Assert.Equal("play " + path, Added(w, "view:StartDownloadVoice(ChatCtrl.voiceId, '" + path + "')"));
             Assert.True(File.Exists(path));
 
             // FilterWords is static, so it is cleared in finally to keep the entry from leaking
@@ -110,25 +134,27 @@
             } finally {
                 IMAPI.FilterWords.Clear();
             }
-            Run(w, "view:GetMyNearbyUsers(5)");
-            // The nearby-user lookup writes bob's id to the World log.
+            // The nearby-user lookup adds no entry to the chat log, but writes bob's id to the
+            // World log.
+            Assert.Equal("", Added(w, "view:GetMyNearbyUsers(5)"));
             Assert.True(w.Logged("UserID=====bob"));
 
-            // While paused, the incoming private text is held back and Network.paused is true.
-            // Resuming delivers it.
+            // While paused, the incoming private text is held back, so no entry is added, and
+            // Network.paused is true. Resuming delivers exactly that text and clears the flag.
             view.gameObject.SendMessage("OnApplicationPause", true);
             bob.SendTextMessage("42", ChatType.PrivateChat, "while away", out id);
-            Assert.DoesNotContain("while away", Run(w, ""));
+            Assert.Equal("", Added(w, ""));
             Assert.Equal(true, LuaScriptMgr.Instance.lua["Network.paused"]);
             view.gameObject.SendMessage("OnApplicationPause", false);
-            Assert.EndsWith("|text bob while away 1", Run(w, ""));
+            Assert.Equal("text bob while away 1", Added(w, ""));
+            Assert.Equal(false, LuaScriptMgr.Instance.lua["Network.paused"]);
 
             UILabel label = new GameObject("Msg").AddComponent<UILabel>();
             LuaScriptMgr.Instance.lua["label"] = label;
             // Zero frames, because the Face callback stores its results during the call. In the
             // expected values, face code '#05' becomes six spaces, and the face's Vector3 carries
-            // x 40, y -5 and the face number 5 in z.
-            Run(w, "view:GetChatFaceText(label, 200, 'ab#05cd', 10, 20, 1, false, ChatCtrl.Face)", 0);
+            // x 40, y -5 and the face number 5 in z. The layout adds no entry to the log.
+            Assert.Equal("", Added(w, "view:GetChatFaceText(label, 200, 'ab#05cd', 10, 20, 1, false, ChatCtrl.Face)", 0));
             Assert.Equal("ab      cd", LuaScriptMgr.Instance.lua["ChatCtrl.text"]);
             Assert.Equal(new List<Vector3> { new Vector3(40, -5, 5) }, LuaScriptMgr.Instance.lua["ChatCtrl.faces"]);
             // Logs bob out so his client does not outlive the World.
